Elements cannot be taken out of an export once they have been collected. `removeElement` is an empty stub. `RemoveTest` removes the element only from a temporary list that `GetElementByExportType` builds, so the groups never change and the element is still reported as exported.

Callers that react to elements being deleted or excluded need real removal. It should work from the full collection, from a batch of ids whose elements may already be gone from the document, and from the exported groups of a single export type. Groups left with no elements should disappear rather than linger empty.

Today the class only grows. `addElement` appends to the group under the element's `GetSingleTag` tag. `addExportElement` puts that same list object into `m_ExportElements`. The only ways to shrink anything are clearing a whole dictionary or dropping a whole exported group by tag. `removeElement(Element)` has an empty body, so any caller that relies on it silently keeps the element.

`RemoveTest` looks like removal but is not. It calls `GetElementByExportType`, which allocates a fresh `oList` and `AddRange`s the exported groups into it. It then calls `Remove` on that fresh list. The group lists in `m_ExportElements` and `m_AllElements` are untouched, so `isElementExport` still returns true afterwards.

Take element 101 with tag "Wall A_&200", grouped with element 102, exported, and mapped to export type "Wall". `RemoveTest("Wall", e101)` currently builds [101, 102], removes 101 from that copy, and throws the copy away. The group is still [101, 102]. With the new code, the exported group itself loses 101 and becomes [102], and `isElementExport(e101)` becomes false. The list is shared, so the `allElements` entry under "Wall A_&200" also shows [102].

The first design question is how to find an element's group. The obvious route, and the one `addElement` suggests, is to recompute `GetSingleTag` and index the dictionary. I don't want that. An element deleted from the document can no longer be asked for its type, and often only its `ElementId` is left. An element whose type has changed since it was collected produces a new tag that does not match the group it sits in. So removal matches by id across every group, using the same `x.Id` comparison `isElementExport` already relies on. It costs a scan of all groups, which is the same cost profile `isElementExport` already has.

Because matching is by id, the natural core is a batch method, `removeElements(IEnumerable<ElementId>)`. It puts the ids into a `HashSet<ElementId>` (`ElementId` provides value equality and hashing), takes matching entries out of each list with `RemoveAll`, and returns how many distinct ids were actually found. The single-id overload returns whether that count is above zero. `removeElement(Element)` keeps its void signature and simply forwards the element's id, so any existing call still compiles.

The sharing of list objects between the two dictionaries needs care. Usually an exported group's list is the very list in `m_AllElements`, but not always. After `clearElement` the exported groups keep their old lists while `allElements` is refilled with new ones. `addExportElement` then refuses to replace an existing key, so the two dictionaries can hold different lists under the same tag. I therefore walk the values of both dictionaries, concatenated and passed through `Distinct()`. `List<Element>` has no equality override, so `Distinct` compares by reference. Each physical list is processed once, and a stale exported list is cleaned as well.

Removed ids go into a second set, so an element present in two separate lists still counts once in the return value.

Next is what happens to a group that becomes empty. I drop it from both dictionaries. `addElement` never creates an empty group, so "no empty groups" is an invariant worth keeping. An empty exported key would otherwise sit in `exportElements` contributing nothing, and any UI that lists groups would show a phantom type. The consequence has to be stated plainly in the doc comment. If elements with the same tag are added later, `addElement` creates a fresh list, and that group is not exported until `addExportElement` is called for it again. I judge that acceptable, because the user's earlier selection referred to elements that no longer exist.

The empty-group sweep is a small private helper. It collects the empty keys first and then removes them, so neither dictionary is modified while being enumerated. During the `RemoveAll` pass only list contents change, never the dictionaries, so enumerating `Values` there is safe.

For removal by export type, `RemoveTest` should keep its signature, since something may call it. It delegates to a new public method that takes an export type name and an `ElementId` and reports whether anything was removed. That method needs the exported keys mapped to the type. `GetElementByExportType` already walks `m_ExportCategoryMapping` for this. However, it deliberately adds a key's elements once per category that maps it, and I don't want to change its result. So I add a private helper that does the same walk with the same `CompareTo(sExportType) == 0` test and `ContainsKey` check, but returns each key only once.

The element is then removed only from those groups. Other exported groups that happen to contain it, which is unlikely since tags partition elements, are left alone. While the list is shared, removing from the exported group necessarily removes from `allElements` too. I considered copying lists on export to decouple them, but the class comment documents the sharing as intended behaviour, so I document the effect instead.

Some edge cases. An empty id collection returns 0 immediately without sweeping. An id that is in no group returns 0 and leaves both dictionaries exactly as they were. Passing a null `Element` to `removeElement` or `RemoveTest` now throws when reading `Id`, where the stub and the copy-based version tolerated it. Null is not a meaningful argument for either method. An export type name that matches no exported key makes the new method return false and changes nothing.

`clearElement`, `clear`, `addElement`, `addExportElement` and `GetElementByExportType` keep their present behaviour. I also update the class header, the `m_ExportElements` field comment and the `isElementExport` comment so they describe the empty-group dropping and the fact that a removed element stops counting as exported.

A test should pin down several things. Removing one of two elements leaves a one-element group in both dictionaries. Removing the last element drops the tag from both. Removing a tag after `clearElement` cleans the stale exported list. `RemoveTest` with a type that maps the group makes `isElementExport` false, while a type that does not map it leaves everything unchanged. The returned count reflects distinct ids even when one list is reachable through both dictionaries.

@@ -5,7 +5,9 @@
  * allElements; addExportElement then puts the same list object, not a copy, into exportElements,
  * so elements added to a group later show in both. GetElementByExportType finds a group only when
  * the "type name_&type id" key built by ReadCategoryMapping equals the tag the group was stored
- * under.
+ * under. removeElement and removeElements take elements out of every group by element id, and
+ * RemoveTest does the same for the exported groups of one export type; a group left with no
+ * elements is dropped from both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private Dictionary<string, List<Element>> m_AllElements;
         /// <summary>
         /// Groups picked from m_AllElements; each value is the same list object that m_AllElements
-        /// holds.
+        /// holds. A group emptied by removal is dropped here and from m_AllElements.
         /// </summary>
         private Dictionary<string, List<Element>> m_ExportElements;
         /// <summary>
@@ -163,6 +165,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes every element whose id is in idSet out of the list and records the removed ids.
+        /// </summary>
+        private void removeFromList(List<Element> oListElment, HashSet<ElementId> idSet, HashSet<ElementId> removedIds)
+        {
+            oListElment.RemoveAll(x =>
+            {
+                if (idSet.Contains(x.Id))
+                {
+                    removedIds.Add(x.Id);
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Drops every group whose list has no elements left. The keys are collected first so the
+        /// dictionary is not changed while it is being read.
+        /// </summary>
+        private void dropEmptyGroups(Dictionary<string, List<Element>> groups)
+        {
+            List<string> emptyTags = groups.Where(g => g.Value.Count == 0).Select(g => g.Key).ToList();
+            foreach (string sTag in emptyTags)
+            {
+                groups.Remove(sTag);
+            }
+        }
+
+        /// <summary>
+        /// Type keys of the exported groups whose mapped export type equals sExportType. Unlike
+        /// GetElementByExportType, a key mapped in several categories is listed only once.
+        /// </summary>
+        private List<string> getExportKeysByType(string sExportType)
+        {
+            List<string> keys = new List<string>();
+            foreach (Dictionary<string, string> mapData in m_ExportCategoryMapping.Values)
+            {
+                foreach (KeyValuePair<string, string> mapDataInfo in mapData)
+                {
+                    if (mapDataInfo.Value.CompareTo(sExportType) == 0
+                        && m_ExportElements.ContainsKey(mapDataInfo.Key)
+                        && !keys.Contains(mapDataInfo.Key))
+                    {
+                        keys.Add(mapDataInfo.Key);
+                    }
+                }
+            }
+            return keys;
+        }
+
         #endregion
 
         #region
@@ -197,9 +250,52 @@
             allElements.Clear();
         }
 
+        /// <summary>
+        /// Removes the element from every group that holds it, matched by id rather than by its
+        /// current type tag. See removeElements for how empty groups are handled.
+        /// </summary>
         public void removeElement(Element oElement)
         {
-
+            removeElements(new List<ElementId> { oElement.Id });
+        }
+
+        /// <summary>
+        /// Same as the overload above, for an element that may already be deleted from the
+        /// document. Returns true if the id was found in any group.
+        /// </summary>
+        public bool removeElement(ElementId elementId)
+        {
+            return removeElements(new List<ElementId> { elementId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every element whose id is given from the groups of allElements and
+        /// exportElements, including exported groups whose list is no longer shared with
+        /// allElements. Groups are matched by id, not by tag, because a deleted element can no
+        /// longer be tagged and a retyped element is no longer under the tag it was added with.
+        /// A group left empty is dropped from both dictionaries, so elements added later under
+        /// the same tag form a new group that has to be exported again. Returns the number of
+        /// distinct ids that were found and removed.
+        /// </summary>
+        public int removeElements(IEnumerable<ElementId> elementIds)
+        {
+            HashSet<ElementId> idSet = new HashSet<ElementId>(elementIds);
+            HashSet<ElementId> removedIds = new HashSet<ElementId>();
+            if (idSet.Count == 0)
+            {
+                return 0;
+            }
+
+            // A list shared by both dictionaries appears once after Distinct, which compares the
+            // lists by reference.
+            foreach (List<Element> oListElment in m_AllElements.Values.Concat(m_ExportElements.Values).Distinct())
+            {
+                removeFromList(oListElment, idSet, removedIds);
+            }
+
+            dropEmptyGroups(m_AllElements);
+            dropEmptyGroups(m_ExportElements);
+            return removedIds.Count;
         }
 
         #endregion
@@ -241,11 +337,32 @@
         {
             m_ExportElements.Clear();
         }
+
+        /// <summary>
+        /// Removes the element, matched by id, from the exported groups whose type key maps to
+        /// sExportType and leaves other groups alone. While such a group shares its list with
+        /// allElements, the element leaves allElements as well. A group left empty is dropped
+        /// from both dictionaries. Returns true if the element was found in one of those groups.
+        /// </summary>
+        public bool removeExportTypeElement(string sExportType, ElementId elementId)
+        {
+            HashSet<ElementId> idSet = new HashSet<ElementId> { elementId };
+            HashSet<ElementId> removedIds = new HashSet<ElementId>();
+            foreach (string sKey in getExportKeysByType(sExportType))
+            {
+                removeFromList(m_ExportElements[sKey], idSet, removedIds);
+            }
+
+            dropEmptyGroups(m_AllElements);
+            dropEmptyGroups(m_ExportElements);
+            return removedIds.Count > 0;
+        }
         #endregion
 
         /// <summary>
         /// Scans every exported group in turn and compares element ids, so the cost grows with the
-        /// number of exported elements.
+        /// number of exported elements. An element taken out by removeElement or RemoveTest no
+        /// longer counts as exported.
         /// </summary>
         public bool isElementExport(Element element)
         {
@@ -329,13 +446,13 @@
             return oList;
         }
 
+        /// <summary>
+        /// Takes elem out of the exported groups mapped to sExportType, changing the groups
+        /// themselves rather than a collected copy; see removeExportTypeElement.
+        /// </summary>
         public void RemoveTest(string sExportType, Element elem)
         {
-            List<Element> exportTypeElements = GetElementByExportType(sExportType);
-            if (exportTypeElements.Count > 0)
-            {
-                exportTypeElements.Remove(elem);
-            }
+            removeExportTypeElement(sExportType, elem.Id);
         }
     }
 }
